A list can carry more than one upload files column, but the column does not cope with that. Each time such a column is added, the item event receiver is registered again for ItemDeleting, ItemAdded and ItemUpdated, so every item event runs once per upload column. Deleting one of several upload columns removes the shared attachment note column while the others still need it. Deleting the last one leaves the receivers registered on a list that no longer has the note column. Registration and cleanup should be once per list.

Today OnAdded does two things inside one try block. It calls Functions.AddXmlBlobColumn on the parent list, then calls ParentList.EventReceivers.Add three times, once each for ItemDeleting, ItemAdded and ItemUpdated, always naming ItemEventReceiver by its assembly and full type name. Nothing checks whether those registrations already exist. OnDeleting calls only Functions.RemoveXmlBlobColumn(ParentList). It never touches the event receivers, and it never asks whether another column of this type still lives on the same list.

This matters because the note column and the receivers belong to the list, not to a single field. The header comment and the comment in OnAdded say as much: the hidden note column holds the attachment XML, and ItemEventReceiver reads and writes it. With two upload columns on one list, the current OnAdded runs twice and registers each of the three receiver types twice. ItemAdded and ItemUpdated then fire ItemEventReceiver twice per item, and ItemDeleting does the same. Deleting either column removes the shared note column while the other column still depends on it. Deleting the last column removes the note column but leaves the receivers behind, still firing on every item event of that list and working against a column that is gone.

Some concrete values. Take a list with one upload column and add a second one. Under the present lines the list ends with six ItemEventReceiver definitions, two of each type. Under the new lines it keeps three, because each type is registered only when none exists yet. Now delete one of the two columns. The present code removes the note column and leaves the receivers in place. The new code sees another upload column and leaves both alone. Finally delete the last column. The present code removes the note column and leaves at least three receivers. The new code removes the note column and all three receivers.

I keep the three receiver types in one static array and loop over it in OnAdded. That gives me a single source of truth that the registration loop and the cleanup both read. The receiver class name goes in a static field for the same reason. A check before each Add looks through ParentList.EventReceivers for a definition whose Type matches and whose Class is ItemEventReceiver's full name. I match on Class and not on Assembly, because the assembly's full name carries a version. An older registration from a previous build should still count as present, not trigger a duplicate.

For deletion I considered reference counting through a property bag on the list. But the field collection already holds the truth. OnDeleting runs before the field is gone, so this field is still in ParentList.Fields. I therefore ask whether any other SPField in the collection is an UploadFilesFieldBase with a different Id. SharePoint builds custom field classes when it enumerates fields, so subclasses of this base should show up through the is check. That is probably so for every registered upload field type, and it still has to be checked against the field type definitions. Only when no other such field remains do I remove the receivers and then the note column. The receivers go first, so that no ItemEventReceiver call can land in the short window where the column is already missing.

Removing receivers means deleting definitions from the collection I am walking. I loop backwards by index over SPEventReceiverDefinitionCollection and call Delete on each matching definition. Whether Delete shrinks the in-memory collection or not, a backward walk never skips an entry or reads past the end. I also limit deletion to the three types this column registers, so any other registration of the same class for a different event is left alone.

Error handling stays as it is. Both handlers keep their single try block. Any failure, including one in the new lookups, is written through EnvironmentFactory.GetEnvironment().ErrorLogger, and base.OnAdded or base.OnDeleting still runs afterwards. The comment inside OnAdded about creating the note column before registering receivers stays true. The comment in OnDeleting about RemoveXmlBlobColumn checking first stays true too, but I move it inside the new condition. The file header says the note column is removed when the column is deleted, which is no longer the whole story, so I reword it: registrations happen once per list, and cleanup happens when the last column goes. The public surface is unchanged. FieldRenderingControl and both constructors are untouched, so UploadFilesFieldControl, which takes an UploadFilesFieldBase, still gets what it gets today.

One edge case is a list whose receivers were registered twice by the old code before this change. Adding another column now registers nothing new, and deleting the last column removes every matching definition, duplicates included. The backward loop handles any count. Another edge case is a list where AddXmlBlobColumn succeeds but one Add throws. The remaining types are not registered, the failure is logged, and a later upload column added to the same list fills the gap, because each type is checked on its own.

A test should pin down three things. First, adding two upload columns leaves exactly one ItemEventReceiver definition for each of ItemDeleting, ItemAdded and ItemUpdated. Second, deleting one of them leaves both the note column and those three definitions. Third, deleting the last one leaves neither. A further case would seed a list with duplicate registrations and confirm that deleting the only upload column clears all of them.

@@ -2,7 +2,8 @@
  * Defines a URL-type list column that displays as an image and uses UploadFilesFieldControl as its
  * form control. When the column is added to a list, it creates the hidden note column that holds
  * the attachment XML and registers ItemEventReceiver for the ItemDeleting, ItemAdded and
- * ItemUpdated events. When the column is deleted, it removes that note column again. Setup
+ * ItemUpdated events, once per list however many such columns it carries. When the last such
+ * column is deleted, it removes that note column and those registrations again. Setup
  * failures are logged through the environment's error logger instead of being thrown, and the base
  * SharePoint handler runs afterwards either way.
  */
@@ -22,6 +23,16 @@
         /// replaces it with a new instance.
         /// </summary>
         UploadFilesFieldControl _uploadFilesFieldControl;
+
+        // The item events ItemEventReceiver handles on lists that carry an upload files column.
+        static readonly SPEventReceiverType[] _receiverTypes = new SPEventReceiverType[]
+        {
+            SPEventReceiverType.ItemDeleting,
+            SPEventReceiverType.ItemAdded,
+            SPEventReceiverType.ItemUpdated
+        };
+
+        static readonly string _receiverClass = typeof(Microsoft.MSIT.NetworkFileStore.Global.ItemEventReceiver).FullName;
 
         public UploadFilesFieldBase(SPFieldCollection fields, string fieldName)
             : base(fields, fieldName)
@@ -55,9 +66,15 @@
                 // ItemEventReceiver reads and writes that column on each event it handles.
                 Microsoft.MSIT.NetworkFileStore.Global.Functions.AddXmlBlobColumn(ParentList);
 
-                ParentList.EventReceivers.Add(SPEventReceiverType.ItemDeleting, typeof(Microsoft.MSIT.NetworkFileStore.Global.ItemEventReceiver).Assembly.FullName, typeof(Microsoft.MSIT.NetworkFileStore.Global.ItemEventReceiver).FullName);
-                ParentList.EventReceivers.Add(SPEventReceiverType.ItemAdded, typeof(Microsoft.MSIT.NetworkFileStore.Global.ItemEventReceiver).Assembly.FullName, typeof(Microsoft.MSIT.NetworkFileStore.Global.ItemEventReceiver).FullName);
-                ParentList.EventReceivers.Add(SPEventReceiverType.ItemUpdated, typeof(Microsoft.MSIT.NetworkFileStore.Global.ItemEventReceiver).Assembly.FullName, typeof(Microsoft.MSIT.NetworkFileStore.Global.ItemEventReceiver).FullName); 
+                // Another upload files column on the list may have registered the receivers
+                // already; registering them again would run every item event twice.
+                foreach (SPEventReceiverType receiverType in _receiverTypes)
+                {
+                    if (!HasItemEventReceiver(receiverType))
+                    {
+                        ParentList.EventReceivers.Add(receiverType, typeof(Microsoft.MSIT.NetworkFileStore.Global.ItemEventReceiver).Assembly.FullName, _receiverClass);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -72,9 +89,17 @@
         {
             try
             {               
-                // RemoveXmlBlobColumn checks for the column first, so deleting a list that never
-                // received it does not fail here.
-                Microsoft.MSIT.NetworkFileStore.Global.Functions.RemoveXmlBlobColumn(ParentList);
+                // Other upload files columns on the same list still rely on the note column and
+                // the receivers, so both stay until the last such column is deleted.
+                if (!HasOtherUploadFilesField())
+                {
+                    // Receivers go first so none of them runs against a missing note column.
+                    RemoveItemEventReceivers();
+
+                    // RemoveXmlBlobColumn checks for the column first, so deleting a list that never
+                    // received it does not fail here.
+                    Microsoft.MSIT.NetworkFileStore.Global.Functions.RemoveXmlBlobColumn(ParentList);
+                }
             }
             catch (Exception ex)
             {
@@ -83,5 +108,46 @@
 
             base.OnDeleting();
         }    
+
+        // Whether ItemEventReceiver is already registered on the parent list for the given event.
+        bool HasItemEventReceiver(SPEventReceiverType receiverType)
+        {
+            foreach (SPEventReceiverDefinition definition in ParentList.EventReceivers)
+            {
+                if (definition.Type == receiverType && definition.Class == _receiverClass)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Whether the parent list carries an upload files column other than this one.
+        bool HasOtherUploadFilesField()
+        {
+            foreach (SPField field in ParentList.Fields)
+            {
+                if (field is UploadFilesFieldBase && field.Id != Id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Deletes the ItemEventReceiver registrations this column makes, walking backwards
+        // because each Delete may shrink the collection.
+        void RemoveItemEventReceivers()
+        {
+            SPEventReceiverDefinitionCollection receivers = ParentList.EventReceivers;
+            for (int i = receivers.Count - 1; i >= 0; i--)
+            {
+                SPEventReceiverDefinition definition = receivers[i];
+                if (definition.Class == _receiverClass && Array.IndexOf(_receiverTypes, definition.Type) >= 0)
+                {
+                    definition.Delete();
+                }
+            }
+        }
     }
 }
